A listener bound to a part-and-finish object can follow the part code and the finish code one at a time, but cannot ask whether the pair is complete. Every screen that depends on both has to repeat the two checks and watch two notifications. The object should offer a read-only, bindable yes/no answer that is true only when the part code has a value and the finish code is neither null nor empty. Listeners should hear about it only when the answer flips. The serialized form and the existing notifications must stay as they are.

The object carries three int? codes and one string code, and each setter announces its own property name when the stored value changes. That serves a control bound to one code. It does not serve anything that depends on the part code and the finish code together, because nothing on the object states that both are present and no notification says that this state has changed.

The two codes clearly belong together in the program. The list service builds these objects with just BUI_CD_KBN and SHIAGE_CD, the pick-up modeler assigns the same two, and the shared finish code copies the same two out again. A view model also exposes one of these objects as a property, so binding to it is probably normal. I therefore define completeness over that pair only and leave the other two int? codes out of it. Requiring them would make an object from the list service look incomplete although it holds all that the service sets.

The rule is that BUI_CD_KBN has a value and SHIAGE_CD is neither null nor empty. Empty has to count as missing, because the service trims leading zeros from the finish code, so a code made only of zeros arrives as an empty string. I do not go further and treat an untrimmed "00" as missing. The SHIAGE_CD setter already says that leading zeros matter, and reinterpreting them here would contradict it. In the same way a part code of 0 counts as present, since only null means that no value was given.

The simplest way to notify would be to raise the derived name from both setters every time. That breaks the promise in the header comment that listeners hear only about real changes: moving the part code from 3 to 4 with a finish code in place would announce an answer that is still true. Instead each setter reads HasBuiShiage before it stores the new value, raises its own name as it does today, and passes the earlier answer to a small private method that raises the derived name only if the two differ. Keeping that comparison in one method means the name literal is written once rather than in each setter.

Take a fresh object with both codes null. Setting BUI_CD_KBN to 3 raises "BUI_CD_KBN" today, and still raises only that, because the pair is incomplete before and after. Setting SHIAGE_CD to "12" then raises "SHIAGE_CD" today; with the new lines it raises "SHIAGE_CD" and then "HasBuiShiage", which now reads true. Going on to "15" raises only "SHIAGE_CD", and clearing to an empty string raises both names again as the answer returns to false.

Order matters a little. The field is stored before any event goes out, so a handler for "BUI_CD_KBN" that reads HasBuiShiage already gets the new answer. If such a handler changes the other code in turn, the nested setter does its own comparison, and the outer one may then announce the same answer a second time. That is a redundant refresh and never a wrong value, so I accept it rather than keep a separate stored flag that could drift from the two codes.

The derived property must not reach the wire. It gets no DataMember attribute and no setter, so the data contract leaves it out and the service and client keep exchanging the same members. One thing still has to be checked: whether the base class or some helper copies properties by reflection, since a property without a setter could surprise such code. The header comment speaks of four independent properties, so I reword it to separate the stored ones from the derived one.

A test should record the raised names and pin the sequence above, with the codes set in either order. It should also cover a null and an empty finish code, a part code of 0, a repeated assignment of the same value that raises nothing, and a serialized object that contains no trace of HasBuiShiage.

@@ -1,7 +1,8 @@
 /*
  * Carries three int? codes and one string code as a serializable object whose setters notify
- * listeners by property name only when the stored value actually changes. The four properties are
- * independent, so they may be set in any order.
+ * listeners by property name only when the stored value actually changes. The four stored
+ * properties are independent, so they may be set in any order. HasBuiShiage is derived from
+ * BUI_CD_KBN and SHIAGE_CD: it is not serialized, and listeners hear of it only when it flips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,10 @@
                 // to null do not.
                 if (this._BUI_CD_KBN != value)
                 {
+                    bool hadBuiShiage = this.HasBuiShiage;
                     this._BUI_CD_KBN = value;
                     this.OnPropertyChanged("BUI_CD_KBN");
+                    this.NotifyHasBuiShiage(hadBuiShiage);
                 }
             }
         }
@@ -54,8 +57,10 @@
                 // change and notifies.
                 if (this._SHIAGE_CD != value)
                 {
+                    bool hadBuiShiage = this.HasBuiShiage;
                     this._SHIAGE_CD = value;
                     this.OnPropertyChanged("SHIAGE_CD");
+                    this.NotifyHasBuiShiage(hadBuiShiage);
                 }
             }
         }
@@ -89,6 +94,30 @@
                 }
             }
         }
+        /// <summary>部位仕上設定済み（部位区分と仕上コードが両方とも設定されている場合 true）</summary>
+        /// <remarks>DataMember を付けないため、シリアライズ対象外</remarks>
+        public bool HasBuiShiage
+        {
+            get
+            {
+                // A part code of 0 counts as set; only null means missing. An empty finish code
+                // is missing too, since trimming the zeros off an all-zero code leaves "".
+                return this._BUI_CD_KBN.HasValue && !string.IsNullOrEmpty(this._SHIAGE_CD);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 部位仕上設定済みの値が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        private void NotifyHasBuiShiage(bool before)
+        {
+            // Replacing one code by another leaves the answer as it was, so nothing is raised.
+            if (before != this.HasBuiShiage)
+            {
+                this.OnPropertyChanged("HasBuiShiage");
+            }
+        }
     }
 }
